When an existing picture is opened for editing, the two position inputs do not follow the stored choice. The image inputs are enabled to match literal path versus string index, but the X/Y number boxes and the X/Y variable buttons keep whatever state they start with. So a picture placed by variables can open with the literal boxes active, or the reverse, until the user toggles the radio. The dialog should open with exactly the input pair that matches each choice enabled, and stay that way as the user switches.

Today `InitControl` sets the two image radios from `SourceData.IsUserString` and then sets `PathAsImageTextButton.IsEnabled` and `StrAsImageTextButton.IsEnabled` directly. Its comment gives the reason: every radio handler starts with `if (IsLoaded == false) return;`. Setting `IsChecked` in the constructor raises Checked and Unchecked before the window is loaded, so the handlers do nothing then. The image pair is handled by those two direct assignments. The position pair is not. `UseVarLocRadioBtn.IsChecked` and `UseLocRadioBtn.IsChecked` are set from `SourceData.IsUserVar`, the handlers return early, and nothing sets the enabled state of `XUpDown`, `YUpDown`, `XTextBtn` or `YTextBtn`. `BaseWindow_Loaded` only sets the title, so nothing fixes it after loading either.

The state the position inputs open with therefore probably comes from the markup. The constructor handles both stored modes the same way, so whichever pair the markup leaves enabled is right for one mode and wrong for the other. Suppose the caller edits an item with `IsUserVar` true, X 3 and Y 4. `UseVarLocRadioBtn` is checked and `XTextBtn` shows variable 3, but the up-downs, which show 0, keep their opening state. If they are enabled, the user sees both pairs active and cannot tell which one `SureBtn_Click` will read. That method reads the up-downs only when `UseLocRadioBtn` is checked. The display only becomes consistent after the user toggles a position radio once the window is loaded.

I want one place that decides which input of a pair is enabled, used both at startup and by the handlers. So I give each pair its own small method. `UpdateImageInputs` enables `PathAsImageTextButton` from `PathAsImageRadioBtn` and `StrAsImageTextButton` from `StrAsImageRadioBtn`. `UpdatePositionInputs` enables the up-downs from `UseLocRadioBtn` and the variable buttons from `UseVarLocRadioBtn`. `InitControl` calls the first in place of its two direct assignments, and calls the second right after the position radios are set. Both methods read the radios rather than `SourceData`, so they give the same answer at startup and later.

I considered a narrower fix: copy the image approach and add four direct assignments from `SourceData.IsUserVar` in `InitControl`. That fixes opening, but it leaves the same rule written three ways: from `IsUserString` at startup, from `IsUserVar` at startup, and from the radios in eight handlers. A later change to any one of them could drift from the others, which is exactly how the position pair came to be missed. Reading the radios in one method per pair removes that.

The handlers keep their `IsLoaded` guard. Without it, Checked events raised from `IsChecked` values in the markup could run during `InitializeComponent` and touch fields not yet assigned. After the guard, each handler calls the method for its pair instead of setting only its own input. Each radio's handler now sets the whole pair, not just its own input, which is harmless. The two radios in a pair probably share a group, and a WPF radio button unchecks its siblings before raising Checked, so the states read inside any of these events are already consistent. If the Unchecked of one radio and the Checked of the other both fire, the second call simply produces the same result again. The doc comment above the handlers says each handler enables only its own input, and the one on `InitControl` mentions only the image inputs. Both become false, so I reword them.

Here are the two example inputs. For the item above, `IsUserVar` true, current code leaves `XUpDown` and `YUpDown` in their markup state and the variable buttons the same. With the change, `UseLocRadioBtn.IsChecked` is false, so both up-downs are disabled, and `UseVarLocRadioBtn.IsChecked` is true, so `XTextBtn` and `YTextBtn` are enabled. A new picture from the parameterless constructor probably has `IsUserVar` false. Both up-downs come out enabled showing X and Y, and the variable buttons come out disabled showing 0. For the image pair in either case the result matches today's: `IsUserString` false leaves the path button enabled and the string button disabled.

The new code compares `IsChecked == true` instead of using the `(bool)` cast. That matches how `SureBtn_Click` already tests `PathAsImageRadioBtn.IsChecked == true`. It also means a null state, which a radio never holds in normal use, disables the input instead of throwing.

Nothing about what the dialog saves changes. `SureBtn_Click` still picks the image source from `StrAsImageRadioBtn` and the position source from `UseLocRadioBtn`, and parses the same `returns` entries. `SourceData` and both constructors keep their signatures. The caller that creates a new picture and reads `SourceData`, and the caller that passes an existing list item, behave as before apart from the enabled states shown.

A test should open the dialog on items with each combination of `IsUserString` and `IsUserVar`. Before any user action, it should check that exactly one image input and exactly one position pair are enabled, and that they match the stored flags. It should then check the same rule after toggling each radio once the window is loaded. Finally, it should confirm that the values written back to `SourceData` are unchanged from current behaviour for the same inputs.

@@ -51,16 +51,15 @@
 
 
         /// <summary>
-        /// The enabled state of the two image inputs is set directly here because their radio
-        /// handlers return until the window is loaded.
+        /// The enabled state of the image inputs and of the position inputs is synced directly
+        /// here because their radio handlers return until the window is loaded.
         /// </summary>
         private void InitControl()
         {
             //默认资源
             PathAsImageRadioBtn.IsChecked = !SourceData.IsUserString;
             StrAsImageRadioBtn.IsChecked = SourceData.IsUserString;
-            PathAsImageTextButton.IsEnabled = !SourceData.IsUserString;
-            StrAsImageTextButton.IsEnabled = SourceData.IsUserString;
+            UpdateImageInputs();
             if (SourceData.IsUserString == true)
             {
                 StrAsImageTextButton.SetText(SourceData.StringIndex);
@@ -82,6 +81,7 @@
             //位置
             UseVarLocRadioBtn.IsChecked = SourceData.IsUserVar;
             UseLocRadioBtn.IsChecked = !SourceData.IsUserVar;
+            UpdatePositionInputs();
 
             if (SourceData.IsUserVar == true)
             {
@@ -103,65 +103,63 @@
 
 
         /// <summary>
-        /// Each image radio handler enables only its own input from that radio's state; the
-        /// position handlers below do the same for their pair.
+        /// Once the window is loaded, each radio handler re-syncs the whole pair it belongs to,
+        /// so the input of the checked choice is enabled and the other one disabled.
         /// </summary>
         private void PathAsImageRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            PathAsImageTextButton.IsEnabled = (bool)PathAsImageRadioBtn.IsChecked;
-
+            UpdateImageInputs();
         }
 
         private void PathAsImageRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            PathAsImageTextButton.IsEnabled = (bool)PathAsImageRadioBtn.IsChecked;
+            UpdateImageInputs();
         }
 
         private void StrAsImageRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            StrAsImageTextButton.IsEnabled = (bool)StrAsImageRadioBtn.IsChecked;
-
+            UpdateImageInputs();
         }
 
         private void StrAsImageRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            StrAsImageTextButton.IsEnabled = (bool)StrAsImageRadioBtn.IsChecked;
+            UpdateImageInputs();
         }
 
         private void UseVarLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionInputs();
         }
 
         private void UseVarLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionInputs();
         }
 
         private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            XUpDown.IsEnabled = YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
+            UpdatePositionInputs();
         }
 
         private void UseLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded == false)
                 return;
-            XUpDown.IsEnabled = YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
+            UpdatePositionInputs();
         }
 
         /// <summary>
@@ -223,5 +221,24 @@
             // Only the localized title is set on load.
             LblTitle = LangClass.GetResourceByKey("CUSTOMUI_PICTURECOMPONENT");
         }
+
+        /// <summary>
+        /// Enables the image input whose radio is checked and disables the other one.
+        /// </summary>
+        private void UpdateImageInputs()
+        {
+            PathAsImageTextButton.IsEnabled = PathAsImageRadioBtn.IsChecked == true;
+            StrAsImageTextButton.IsEnabled = StrAsImageRadioBtn.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Enables the literal up-downs when the literal radio is checked and the variable
+        /// buttons when the variable radio is checked, disabling the other pair.
+        /// </summary>
+        private void UpdatePositionInputs()
+        {
+            XUpDown.IsEnabled = YUpDown.IsEnabled = UseLocRadioBtn.IsChecked == true;
+            XTextBtn.IsEnabled = YTextBtn.IsEnabled = UseVarLocRadioBtn.IsChecked == true;
+        }
     }
 }
